Chart items can only be picked by a point that falls strictly within their drawn outline. A bar whose value is zero, or tiny next to the others, has an outline with little or no area, so a finger can hardly hit it, and a zero-height bar can never be picked at all. Let whoever hosts a chart renderer allow some slack, as a distance on the canvas, so that a near miss picks the closest item within that distance. A direct hit must still win, and charts that ask for no slack must behave exactly as they do today.

FindItem walks _drawnItems in draw order and returns the first item whose outline contains the point according to IsPointInsidePolygon. If no outline contains it, the answer is null. There is no notion of how close the point came: one unit beside a bar and the far corner of the canvas give the same result.

That is fine for a mouse pointer over large shapes and poor for touch. The worst case is an outline with no area. The containment test is an even-odd ray test, where edges crossing the point's horizontal line to its left toggle the result. A rectangle of zero height has no edge that crosses such a line, and one of zero width has two coinciding edges that toggle twice. Either way the result is false for every point.

Such outlines are realistic. BarChartRenderer registers the four corners of its value rectangle with AddDrawnItem, so an item with value zero probably produces a rectangle of zero height. The item is then part of the list that FindItem searches and can never be returned from it, even when the tap lands exactly on the line where the bar sits.

Take a flat bar with corners (20,180), (44,180), (44,180), (20,180) and a tap at (30,176). Today no edge toggles anything and FindItem returns null. With a tolerance of 8, the first edge runs from x 20 to x 44 at y 180, the closest spot on it is (30,180), and the distance is 4. That is within 8, so the item comes back. With the tolerance left at zero the answer stays null.

I want the slack to be a property on the renderer, HitTolerance, with a default of zero. The right amount depends on the input device and the display scale, which the host knows and this class does not. Hard-coding a value would change results for every existing chart. The property sits beside ChartData, which the surrounding ChartRenderer already assigns on the renderer it holds, so there is a familiar way of handing a setting down. Forwarding the new setting from there is a separate step; until someone sets it, nothing changes.

An alternative is to have the derived renderers register inflated outlines. I reject that because inflated neighbours overlap, and the loop gives overlaps to the item registered earlier. A tap well inside the second bar's enlarged area could then select the first. It would also repeat the same geometry in each renderer, and growing a pie slice outward is much more awkward than growing a rectangle. Measuring distance in the base class works for any outline it is given.

Another option is to loosen the containment test itself, so that it accepts points near an edge. That has the same ordering flaw: the first outline within reach would win, not the closest one. So I keep the exact pass as it is and only start a second pass when the first finds nothing. A direct hit therefore always beats a near miss, whatever the tolerance.

The second pass computes, for each registered outline, the shortest distance from the point to any of its edges, and keeps the smallest one that does not exceed the tolerance. Measuring to edges alone is enough, because the pass only runs for points that no outline contains. I do not need a special value for points inside a shape.

Two ordinary bars show the selection. Say they span x 20 to 44 and x 60 to 84, both from y 100 to y 180, and the tap is at (54,150). Today neither contains the point and the result is null. With a tolerance of 8, the first bar is 10 away and is skipped, while the second is 6 away and is returned. Raising the tolerance to 12 brings the first bar into reach, but the second is still nearer and still wins.

Ties need a rule. At (52,150) both of those bars are exactly 8 away. The limit is inclusive, so both qualify, and the comparison against the best distance so far is strict, so the earlier registered item keeps its place. That matches the rule for overlapping outlines, and the comment on _drawnItems should say so, since it currently speaks only of containment.

The distance to an edge has to be the distance to a segment and not to the infinite line through it. Otherwise a tap far to the right of a flat bar, but level with it, would count as touching it. I project the point on the edge and clamp the position to the range from 0 to 1. An edge whose two ends coincide has zero length, which would divide zero by zero, so there the position is simply 0 and the distance is measured to that one point. The flat bar above has two such edges, so this is a normal case and not a curiosity.

Odd inputs settle themselves. An outline without points yields positive infinity, which never beats the initial best distance, so it is never picked even if the tolerance is infinite. A negative or NaN tolerance fails the greater-than-zero check and leaves only the exact pass. I prefer that to throwing from a setter, because no slack is a sensible reading of a value that is not positive.

There are limits worth being honest about. A thin pie slice between two wide ones gains little, since a tap beside it lands in a neighbour and the direct hit wins. A generous tolerance can also reach past the chart's own area, possibly as far as a legend, so the host should keep it modest. The cost is one more walk over all edges, only on a miss and only when the tolerance is positive, which should be negligible for a tap.

Tests should use a small derived renderer that registers outlines directly. They should pin that a zero tolerance returns null for the flat bar at (30,176) and that 8 returns its item; that the nearer of two bars wins at (54,150) whichever was registered first; that the tie at (52,150) goes to the earlier one; that a distance just over the tolerance gives null; and that a point inside one outline returns that item even when another outline's edge lies closer.

@@ -4,8 +4,9 @@
  * DrawChart splits the padded canvas into a legend band and the area left for the chart, and
  * publishes that area in ChartDrawingAreaRect. Derived renderers call ClearDrawnItems first, then
  * base DrawChart, then draw their shapes inside ChartDrawingAreaRect and register each outline
- * with AddDrawnItem. FindItem later tests points against those outlines. ChartData must be set
- * before either MeasureChart or DrawChart runs.
+ * with AddDrawnItem. FindItem later tests points against those outlines and, when HitTolerance is
+ * above zero, falls back to the nearest outline within that distance. ChartData must be set before
+ * either MeasureChart or DrawChart runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         protected CrossSize MaximumLegendLabelRectangleSize { get; private set; }
 
         public ChartData ChartData { get; set; }
+
+        /// <summary>
+        /// How far a point may lie from an item's outline, in canvas units, and still pick that item
+        /// in FindItem. It only matters when no outline contains the point. The default of zero, like
+        /// any value that is not positive, accepts direct hits only.
+        /// </summary>
+        public double HitTolerance { get; set; }
         
         protected readonly CrossFont ValueFont =
 			CrossFont.Create(Dimensions.ChartValueFontSize, CrossFontStyle.Regular);
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Item and outline pairs in draw order. FindItem returns the first pair whose outline
-        /// contains the point.
+        /// contains the point. Without such a pair it may settle for the nearest outline within
+        /// HitTolerance, where equal distances also go to the earlier pair.
         /// </summary>
         private readonly List<(ChartDataItem, IReadOnlyList<CrossPoint>)> _drawnItems =
             new List<(ChartDataItem, IReadOnlyList<CrossPoint>)>();
@@ -354,9 +363,12 @@
         }
 
         /// <summary>
-        /// Finds the chart item underlying the point on the canvas.
-        /// </summary>
-        /// <remarks>Returns null if there are no chart items at point.</remarks>
+        /// Finds the chart item underlying the point on the canvas. When there is none and
+        /// HitTolerance is above zero, finds the nearest item within that distance instead.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if there are no chart items at point, nor any within HitTolerance of it.
+        /// </remarks>
         public ChartDataItem FindItem(CrossPoint point)
         {
             // When outlines overlap, the item registered earlier wins.
@@ -368,13 +380,40 @@
                 }
             }
 
-            return null;
+            // A near miss is considered only after every outline has failed the exact test, so a
+            // direct hit always wins over a close neighbour.
+            return HitTolerance > 0 ? FindNearestItem(point, HitTolerance) : null;
+        }
+
+        /// <summary>
+        /// Finds the item whose outline is closest to the point, as long as it is no further away
+        /// than the tolerance. Returns null when every outline is out of reach.
+        /// </summary>
+        private ChartDataItem FindNearestItem(CrossPoint point, double tolerance)
+        {
+            ChartDataItem nearestItem = null;
+            var nearestDistance = double.PositiveInfinity;
+
+            foreach (var (item, polygon) in _drawnItems)
+            {
+                var distance = CalculateDistanceToPolygon(point, polygon);
+
+                // The strict comparison keeps the item registered earlier on equal distances.
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearestItem = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestItem;
         }
         
         /// <summary>
         /// Even-odd ray test. Each edge, with the last one closing back to the first through the
         /// modulo, that crosses the point's horizontal line toggles the result when the crossing
-        /// lies left of the point. An odd count means inside. An empty polygon gives false.
+        /// lies left of the point. An odd count means inside. An empty polygon gives false, and so
+        /// does one of zero height or zero width, however close the point is.
         /// </summary>
         private bool IsPointInsidePolygon(CrossPoint pointToCheck, IReadOnlyList<CrossPoint> polygon)
         {
@@ -403,5 +442,46 @@
 
             return isInside;
         }
+
+        /// <summary>
+        /// Shortest distance from the point to any edge of the polygon, including the edge closing
+        /// back to the first point. It is meant for points outside the polygon. An empty polygon
+        /// gives positive infinity.
+        /// </summary>
+        private double CalculateDistanceToPolygon(CrossPoint point, IReadOnlyList<CrossPoint> polygon)
+        {
+            var shortestDistance = double.PositiveInfinity;
+
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var distance = CalculateDistanceToEdge(point, polygon[i], polygon[(i + 1) % polygon.Count]);
+                shortestDistance = Math.Min(shortestDistance, distance);
+            }
+
+            return shortestDistance;
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest spot on the edge between the two ends. For
+        /// example, the point (30,176) is 4 away from the edge (20,180),(44,180).
+        /// </summary>
+        private double CalculateDistanceToEdge(CrossPoint point, CrossPoint edgeStart, CrossPoint edgeEnd)
+        {
+            var edgeX = edgeEnd.X - edgeStart.X;
+            var edgeY = edgeEnd.Y - edgeStart.Y;
+            var squaredLength = edgeX * edgeX + edgeY * edgeY;
+
+            // Position of the closest spot along the edge, 0 at its start and 1 at its end. An edge
+            // whose ends coincide, as on the sides of a zero-height bar, is treated as one point.
+            var position = squaredLength > 0
+                ? ((point.X - edgeStart.X) * edgeX + (point.Y - edgeStart.Y) * edgeY) / squaredLength
+                : 0;
+            position = Math.Max(0, Math.Min(1, position));
+
+            var offsetX = point.X - (edgeStart.X + position * edgeX);
+            var offsetY = point.Y - (edgeStart.Y + position * edgeY);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
